Anyone who measures or draws a label has to remember the text rectangle they worked out, but the label's data object gives no sign when that rectangle goes stale. Text, font, orientation, justification and mirroring can all be set directly on it or copied onto it, and a reader that did not make the change itself cannot find out. A reader should be able to ask a label cheaply whether anything that shapes its drawn text has changed since it last looked. Setting a value the label already has, or changing only its url, must not count. Existing getters, setters and copying must keep giving the same values.

The setters here are plain assignments. SetText stores the value or an empty string, SetFontID stores the number, and SetOrientation, SetJustification and SetIsMirrored do the same for their fields. None of them records that something happened, and none looks at whether the new value differs from the old one. CopyFieldsTo goes further round the back: it writes text, fontId, orientation, justification and isMirrored straight into the fields of the target.

That matters because these five values decide how the text is laid out. The engine label already treats them so: it calls InvalidateTextRectIfNotEqual with the current justification and the incoming one before a change. That protects only changes made through the engine label. The reader for the file format calls SetText on the label itself, and a copy lands in the target with no setter called at all. Any measured rectangle kept from before such a write is silently wrong.

The data object is the one place every such write passes through, so I want the knowledge to live there. I add a counter, layoutRevision, readable through GetLayoutRevision. It moves whenever a stored value that shapes the drawn text really changes. A reader keeps the number next to its measurement and measures again when the number differs.

I consider an event instead and decide against it. A schematic can hold a great many labels, and each subscriber would cost a delegate and a lifetime to look after. It would also fire in the middle of a copy, when the text is already new and the font still old. A number that is read on demand has neither problem. A dirty flag is no better: the first reader to clear it hides the change from the second, while any number of readers can each remember their own revision.

The rule "count only a real change" is the same for every setter, so I put it in one private generic helper, SetLayoutField. It takes the field by reference, compares with EqualityComparer<T>.Default, and assigns and counts only on a difference. That comparer serves the string, the int, the bool and the two schematic types alike, and for strings it compares character by character. The file needs System.Collections.Generic for it. Writing the comparison out in each setter would work too, but a sixth copy of the same check is where someone forgets the increment.

Take a label made with its defaults. Today SetText("CLK") followed by SetFontID(3) leaves text at "CLK" and fontId at 3, and a reader that comes later has only those values to look at. With the counter, the revision starts at 0, goes to 1 after the text and to 2 after the font. A second SetFontID(3) leaves it at 2, and so does SetFormulaText("CLK"), because GetFormulaText and GetText share the same stored text. SetIsMirrored(true) then takes it to 3.

Null needs a look, since SetText and SetFormulaText turn it into an empty string. I keep that conversion before the comparison, so SetText(null) on a label whose text is already empty compares empty with empty and does not count. The value stored is the same as today in every case. The only difference on an equal write is that the assignment is skipped, which no getter can reveal.

Copying is the delicate part. It would be tempting to copy the revision along with the fields, but that is wrong. Suppose the source stands at 2 and a reader has measured the target, with different content, also at 2. Copying the number would leave the target at 2 with new text, and the reader would trust an old rectangle. The revision therefore belongs to one object's own history. I let CopyFieldsTo call the target's setters, so the target counts its own changes.

With a source holding "CLK" and font 3 and a fresh target at 0, today's copy gives the target those values and nothing else to notice. The new copy gives it the same values and moves its revision to 2, one step for the text and one for the font, since the other three fields already match. Copying again leaves it at 2. A copy may thus move the number by several steps, which is harmless because only "same or different" has meaning, and I say so in the comment on GetLayoutRevision.

Some things stay outside on purpose. The url is kept beside the text and does not shape it, so SetUrl and the url line in the copy stay plain assignments. The setting that shows strings as rotated is handed in by the caller of GetDisplayOrientation, so the label cannot know when it flips; a reader that depends on it has to remember it next to the revision. Whatever the base class holds is not counted either. The comment names these limits, because a reader who assumes more would be caught out.

The counter is an int and may wrap after a very long life. I make the increment unchecked so that a build with overflow checks does not throw from a setter, and since readers test for inequality the wrap does no harm. The counter is not saved and does not go into ISchDataLabel; the engine label holds its data object as SchDataLabel and can reach the method directly. Whether the engine label should replace its own invalidation with this is a separate question that I leave alone.

Tests should pin down that each of the six setters moves the revision on a new value and leaves it on an equal one, including null against an empty text. They should check that SetUrl never moves it. For copying, they should cover a target that differs, one that already matches, and the case where source and target start with equal revisions but different text: there the target's number must change. They should also confirm that all six copied values, the url among them, arrive as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Rt_Schematic;
 
 namespace Melnotro.Sch.DataModel.Objects
@@ -14,6 +15,11 @@
 		private bool isMirrored;
 		private string url = string.Empty;
 
+		/// <summary>
+		/// Moves with every real change of a field that shapes the drawn text. Never saved or copied.
+		/// </summary>
+		private int layoutRevision;
+
 		public SchDataLabel(ISch_BasicContainer owner, TObjectId objectId) : base(owner, objectId)
 		{
 		}
@@ -27,34 +33,61 @@
 
 		public string GetText() => text;
 
-		public void SetText(string value) => text = value ?? string.Empty;
+		public void SetText(string value) => SetLayoutField(ref text, value ?? string.Empty);
 
 		public int GetFontID() => fontId;
 
-		public void SetFontID(int value) => fontId = value;
+		public void SetFontID(int value) => SetLayoutField(ref fontId, value);
 
 		public TRotationBy90 GetOrientation() => orientation;
 
-		public void SetOrientation(TRotationBy90 value) => orientation = value;
+		public void SetOrientation(TRotationBy90 value) => SetLayoutField(ref orientation, value);
 
 		public TTextJustification GetJustification() => justification;
 
-		public void SetJustification(TTextJustification value) => justification = value;
+		public void SetJustification(TTextJustification value) => SetLayoutField(ref justification, value);
 
 		/// <summary>
 		/// The stored text is the formula; the text shown is worked out from it.
 		/// </summary>
 		public string GetFormulaText() => text;
 
-		public void SetFormulaText(string value) => text = value ?? string.Empty;
+		public void SetFormulaText(string value) => SetLayoutField(ref text, value ?? string.Empty);
 
 		public bool GetIsMirrored() => isMirrored;
 
-		public void SetIsMirrored(bool value) => isMirrored = value;
+		public void SetIsMirrored(bool value) => SetLayoutField(ref isMirrored, value);
 
 		public string GetUrl() => url;
 
 		public void SetUrl(string value) => url = value ?? string.Empty;
+
+		/// <summary>
+		/// A number that differs from an earlier reading when the text, font, orientation,
+		/// justification or mirroring of this label has changed since. Keep it next to anything
+		/// measured from the label and measure again when it is no longer the same.
+		/// </summary>
+		/// <remarks>
+		/// Only "same or different" has a meaning: one copy can move it by several steps, and it
+		/// may wrap around. It says nothing about another label's number. The url, the fields of
+		/// the base class and display settings kept by the caller, such as showing strings as
+		/// rotated, do not count.
+		/// </remarks>
+		public int GetLayoutRevision() => layoutRevision;
+
+		/// <summary>
+		/// Stores a value that shapes the drawn text and moves the layout revision,
+		/// unless the field holds an equal value already.
+		/// </summary>
+		private void SetLayoutField<T>(ref T field, T value)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+			field = value;
+			layoutRevision = unchecked(layoutRevision + 1);
+		}
 
 		public override void MarkFontEntryInFontTable()
 		{
@@ -90,11 +123,13 @@
 			{
 				return;
 			}
-			target.text = text;
-			target.fontId = fontId;
-			target.orientation = orientation;
-			target.justification = justification;
-			target.isMirrored = isMirrored;
+			// Through the setters, so that the target counts its own changes. The revision of this
+			// object is not handed over: it could equal one already read from the target.
+			target.SetText(text);
+			target.SetFontID(fontId);
+			target.SetOrientation(orientation);
+			target.SetJustification(justification);
+			target.SetIsMirrored(isMirrored);
 			target.url = url;
 		}
 
